Server settings can only be entered piece by piece: scheme, host, port and path are separate properties, and the class builds URLs from them but has no way to go back. Anyone holding a working address, such as one copied from a browser or from a printed ImageUrl, has to split it up by hand. That is error prone: stray slashes end up doubled in the built URLs, and a pasted endpoint gets appended twice. Settings should accept a full http or https URL for the current connection type and fill in the matching fields. Input they cannot represent should be rejected and leave the settings untouched.

The class assembles every address it hands out from four properties. Url starts with "https://" or "http://" depending on SslEnabled, adds Server, a colon and Port, and then, unless ConnectionType is ISA, a slash and Path. ImageUrl, IndexUrl and StringRequestUrl each take Url and may append a fixed endpoint: "/SCImage", "/image.asp" or "/PINsafeISAFilter.dll" for the image depending on type, and "/DCIndexImage" and "/DCMessage" only for Direct. Nothing runs the other way. Something that holds a complete address has to set Server, Port, Path and SslEnabled one at a time, and the program currently does exactly that, field by field from stored values.

That asymmetry is the gap I want to close. The common way to obtain a server address is to copy one, and the copy is usually a whole URL. Splitting it by hand tends to go wrong in predictable ways. Someone types "/pinsafe" as the path and Url becomes "http://localhost:8080//pinsafe". Someone pastes the image address "http://localhost:8080/pinsafe/SCImage" and takes "pinsafe/SCImage" as the path, so ImageUrl then ends in "/SCImage/SCImage". The class knows its own endpoints and its own URL layout, so it is the right place to parse a URL back into settings.

I want a public instance method that takes a URL string and fills SslEnabled, Server, Port and, for anything other than ISA, Path. I am deliberately not changing ConnectionType. The endpoint suffixes overlap too little to guess a type reliably. A bare base URL carries no type at all, and Proxied adds no endpoint to anything. So the caller sets the type first, and the parser uses it to decide which trailing endpoint counts as an endpoint rather than as part of the path.

That decision forces one structural change. The endpoint strings now live inline inside the three URL properties: a switch in ImageUrl and two if blocks in IndexUrl and StringRequestUrl. The parser needs the same strings, and copying them would let the two sides drift apart. I am moving them into three private static helpers that take a ServerType and return the suffix, or an empty string when the type adds none. ImageUrl becomes Url plus the image suffix for ConnectionType, and the other two follow the same pattern. The switch keeps its Direct, IIS and ISA cases and gets a default that returns "", so Proxied still yields plain Url. The existing comments about Proxied and about non-Direct types move along with the logic they describe. For every type, all three properties return the same strings as before, which matters because the example program prints them and the tests compare Url exactly.

I considered making the parser a static factory that builds a new ServerSettings from a name and a URL. It would fit beside ImportFromXml. But the settings objects the program uses are created and indexed through the settings collection, which assigns Index, and a factory would bypass that. An instance method that updates an existing object fits how servers are created today: construct one, then fill in its properties.

The parsing leans on System.Uri, which is already in scope through the existing using System. A null argument gets ArgumentNullException. Anything Uri.TryCreate cannot read as an absolute URI gets ArgumentException. A scheme other than http or https is also rejected. That check matters, because a string like "localhost:8080" is accepted as an absolute URI with the scheme "localhost", and only the scheme test stops it. Url never emits user information, a query or a fragment. If I accepted them, they would vanish without a trace, so the parser rejects them too. I trim the input first so that surrounding whitespace from a paste is harmless.

For the path I take Uri.AbsolutePath and trim trailing slashes. I then remove one endpoint suffix if the remaining path ends with the image, index or message endpoint for the current type, and finally trim slashes from both ends. The comparison is ordinal, because the class only ever generates these exact spellings, and some servers treat paths case sensitively. Trimming at the end is what removes the doubled slash: "/pinsafe/" and "//pinsafe" both become "pinsafe". AbsolutePath stays percent-escaped, which is the right form to store, since Url simply concatenates Path into a URL.

Port is always present in Url, so I always store one. Uri.Port supplies the scheme default when the text has none. Server comes from Uri.Host, which normalises the host name to lower case. I think that is acceptable, since host names are case-insensitive.

ISA needs its own rule. Its Url has no path, so a parsed path has nowhere to go. After the ISA filter endpoint is removed, any remaining path is an error rather than something dropped without notice, and for ISA the Path property is left as it was. A URL that is just the ISA base, or the base plus "/PINsafeISAFilter.dll", is accepted.

All checks run before anything is assigned, and the four properties are written only at the very end. A rejected URL therefore leaves the object exactly as it was. That matters for a settings screen that tries a pasted value and falls back on failure.

Here is a concrete case. Today a Direct server at "http://localhost:8080/pinsafe/SCImage" must be entered as Server "localhost", Port "8080", Path "pinsafe" and SslEnabled false. Passing that string to the new method produces exactly those four values, and ImageUrl then returns the input unchanged. A second case is "https://localhost/pinsafe/" with type IIS. It gives SslEnabled true, Port "443" and Path "pinsafe", so Url becomes "https://localhost:443/pinsafe" and ImageUrl becomes "https://localhost:443/pinsafe/image.asp". The explicit port is expected, because Url always writes one. With type ISA, "http://localhost:8080/pinsafe" throws ArgumentException, and none of the four fields change.

Nothing else in the file needs to change. The XML import and export read and write the same elements, the constructor keeps its defaults, and the proxy handling is unaffected. The file's header comment describes the URL building, so I am extending it with a sentence about the reverse direction.

Tests should pin down a few things. A round trip through Url, ImageUrl, IndexUrl and StringRequestUrl should reproduce the same settings for each connection type. Default ports should be filled in for both schemes. Doubled and trailing slashes should collapse. A second endpoint should not be stripped: under Direct, "/pinsafe/SCImage/SCImage" leaves Path "pinsafe/SCImage". Each rejection case should be covered: ftp, a relative string, a query, user information, and an extra ISA path. The tests should also assert that the fields are unchanged after a throw. Finally, the tests that compare Url and the printed endpoint URLs must still pass untouched, since that shows the helper extraction changed no output.

@@ -1,7 +1,9 @@
 /*
  * Holds one server's connection settings, builds its request URLs and round-trips them through an
  * XML Server element. Url joins scheme, host, port and, except for ISA, the path; ImageUrl,
- * IndexUrl and StringRequestUrl each add an endpoint chosen by connection type. ExportToXml writes
+ * IndexUrl and StringRequestUrl each add an endpoint chosen by connection type. ApplyUrl goes the
+ * other way, filling scheme, host, port and path from such a url for the current connection type
+ * and removing a trailing endpoint of that type. ExportToXml writes
  * child elements plus Name and Order attributes through the Settings helpers, and ImportFromXml
  * reads them back with defaults for missing children. A null Proxy means no explicit proxy, and
  * one is only written or kept while automatic proxy is off.
@@ -50,6 +52,75 @@
         }
 
         /// <summary>
+        /// Fill SslEnabled, Server, Port and (except for ISA) Path from a url such as one built by
+        /// Url, ImageUrl, IndexUrl or StringRequestUrl.  ConnectionType is not changed, so set it
+        /// first: an endpoint of the current type is removed from the end of the path.  A missing
+        /// port becomes the scheme default.  Nothing is changed if the url is rejected.
+        /// </summary>
+        public void ApplyUrl(string url)
+        {
+            if (url == null) throw new ArgumentNullException("url");
+
+            Uri uri;
+            if (!Uri.TryCreate(url.Trim(), UriKind.Absolute, out uri))
+            {
+                throw new ArgumentException("Not an absolute url: " + url, "url");
+            }
+
+            bool ssl;
+            if (uri.Scheme == Uri.UriSchemeHttps)
+            {
+                ssl = true;
+            }
+            else if (uri.Scheme == Uri.UriSchemeHttp)
+            {
+                ssl = false;
+            }
+            else
+            {
+                throw new ArgumentException("Only http and https urls are supported: " + url, "url");
+            }
+
+            // Url never contains these, so keeping them is impossible and dropping them would be silent.
+            if (uri.UserInfo.Length > 0 || uri.Query.Length > 0 || uri.Fragment.Length > 0)
+            {
+                throw new ArgumentException(
+                    "User information, query and fragment cannot be stored in server settings: " + url, "url");
+            }
+
+            string path = StripEndpoint(uri.AbsolutePath.TrimEnd('/'), ConnectionType).Trim('/');
+
+            // An ISA url has no path of its own, so anything left over could not be rebuilt.
+            if (ConnectionType == ServerType.ISA && path.Length > 0)
+            {
+                throw new ArgumentException("An ISA server url has no path beyond the filter: " + url, "url");
+            }
+
+            SslEnabled = ssl;
+            Server = uri.Host;
+            Port = uri.Port.ToString(CultureInfo.InvariantCulture);
+            if (ConnectionType != ServerType.ISA)
+            {
+                Path = path;
+            }
+        }
+
+        /// <summary>
+        /// Remove one trailing endpoint of the given type from a path, if it ends with one.
+        /// </summary>
+        private static string StripEndpoint(string path, ServerType type)
+        {
+            foreach (string endpoint in new[] { ImageEndpoint(type), IndexEndpoint(type), MessageEndpoint(type) })
+            {
+                if (endpoint.Length > 0 && path.EndsWith(endpoint, StringComparison.Ordinal))
+                {
+                    return path.Substring(0, path.Length - endpoint.Length);
+                }
+            }
+            return path;
+        }
+
+        /// <summary>
         /// Build a url based on the settings
         /// </summary>
         public string Url
@@ -74,21 +145,7 @@
         {
             get
             {
-                string url = Url;
-                // Proxied matches no case, so its ImageUrl is just Url.
-                switch (ConnectionType)
-                {
-                    case ServerType.Direct:
-                        url += "/SCImage";
-                        break;
-                    case ServerType.IIS:
-                        url += "/image.asp";
-                        break;
-                    case ServerType.ISA:
-                        url += "/PINsafeISAFilter.dll";
-                        break;
-                }
-                return url;
+                return Url + ImageEndpoint(ConnectionType);
             }
         }
 
@@ -99,14 +156,7 @@
         {
             get
             {
-                string url = Url;
-
-                // For any other type the result is plain Url with no endpoint.
-                if (ConnectionType == ServerType.Direct)
-                {
-                    url += "/DCIndexImage";
-                }
-                return url;
+                return Url + IndexEndpoint(ConnectionType);
             }
         }
 
@@ -117,14 +167,44 @@
         {
             get
             {
-                string url = Url;
-
-                if (ConnectionType == ServerType.Direct)
-                {
-                    url += "/DCMessage";
-                }
-                return url;
-            }
+                return Url + MessageEndpoint(ConnectionType);
+            }
+        }
+
+        /// <summary>
+        /// Endpoint appended to Url for the login image.
+        /// </summary>
+        private static string ImageEndpoint(ServerType type)
+        {
+            // Proxied matches no case, so its ImageUrl is just Url.
+            switch (type)
+            {
+                case ServerType.Direct:
+                    return "/SCImage";
+                case ServerType.IIS:
+                    return "/image.asp";
+                case ServerType.ISA:
+                    return "/PINsafeISAFilter.dll";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Endpoint appended to Url for the index number.
+        /// </summary>
+        private static string IndexEndpoint(ServerType type)
+        {
+            // For any other type the result is plain Url with no endpoint.
+            return type == ServerType.Direct ? "/DCIndexImage" : "";
+        }
+
+        /// <summary>
+        /// Endpoint appended to Url to register with a direct connect.
+        /// </summary>
+        private static string MessageEndpoint(ServerType type)
+        {
+            return type == ServerType.Direct ? "/DCMessage" : "";
         }
 
         /// <summary>
